The operator test for field jobs only saves a job with an operator and nothing else. Nothing checks that an operator stays on a job when a vehicle is picked afterwards. Cover that combination too, with both saved on the same session, and keep the operator-only case.

AddAnOperatorToTheJob picks the farm contact, checks that the job screen counts one contact, names the job "Operator job" and counts the SessionOperator rows for contact 7001 under that name. That pins a job whose only pick is an operator. A real job usually carries a machine as well, and picking one sends the user through another list and back to the job screen, which is probably where earlier picks could get lost or end up on a different session. If returning from the vehicle list cleared the operators, this test would still find its one row and pass.

I turn the fact into a theory with a job name and a number of vehicles, instead of adding the vehicle steps to the single existing run. Adding them there would give up the operator-only case, and a separate test would repeat the whole operator flow. Each case needs its own job name, because the query finds rows by tsk_name and expects exactly one; two cases both saving "Operator job" to the same phone would make that count 2.

With "Operator job" and 0 the vehicle steps are skipped, the operator query still expects 1, and the new query expects 0. With "Operator and sprayer job" and 1 the vehicle list opens after the operator is picked, the screen must count one piece of equipment, and after the save both queries expect 1. If the vehicle pick dropped the operator, the operator query in that second case would give 0 and fail, which today goes unnoticed.

The new query joins SessionAsset to SessionOperator on the session id and not only through the task, so an operator and a vehicle saved on two different sessions of one job do not count as a match. It asks for contact 7001 and asset 2001 by id, so another row on the session cannot stand in for either. The vehicle list is started directly, as the operator list already is, since its add button is probably behind the same access right. The summary comment has to mention the second case.

@@ -85,9 +85,12 @@
         /// <summary>
         /// An operator (the seed's farm contact Sam) put on the job from the operators tab. Its add
         /// button is behind the Fertility access right, so the list starts as the button starts it.
-        /// </summary>
-        [Fact]
-        public void AddAnOperatorToTheJob()
+        /// A vehicle (asset 2001) picked after him leaves him on the job: both are saved on the same session.
+        /// </summary>
+        [Theory]
+        [InlineData("Operator job", 0)]
+        [InlineData("Operator and sprayer job", 1)]
+        public void AddAnOperatorToTheJob(string job, int vehicles)
         {
             var phone = OpenFertilityJob();
             phone.Run("tap llContacts");
@@ -99,14 +102,28 @@
             phone.Run("menu ok");
             phone.Run("wait");
             Assert.True(phone.TopActivity == JobScreen && phone.Screen.Contains("txtContactsCount TextView \"1\""), phone.Transcript.ToString());
-            phone.Run("tap llSummary");
-            phone.Run("wait");
-            phone.Run("type task_name Operator job");
+            if (vehicles > 0)
+            {
+                phone.Run("tap llEquipments");
+                phone.Run("wait");
+                phone.Run("start Mitevex.Droid.Activities.Field.FieldEquipmentsListActivity Parent=Vehicles");
+                phone.Run("wait");
+                phone.Run("tap listRowCheckbox1");
+                phone.Run("menu ok");
+                phone.Run("wait");
+                Assert.True(phone.TopActivity == JobScreen && phone.Screen.Contains("txtEquipmentsCount TextView \"1\""), phone.Transcript.ToString());
+            }
+            phone.Run("tap llSummary");
+            phone.Run("wait");
+            phone.Run("type task_name " + job);
             phone.Run("menu save");
             phone.Run("wait");
 
             Assert.Equal(1, _phone.Query<int>(@"select count(*) from SessionOperator so join Session s on s.ssn_id = so.sno_ssn_id
-                join SessionTask t on t.tsk_id = s.ssn_tsk_id where t.tsk_name = ? and so.sno_fcn_id = 7001", "Operator job"));
+                join SessionTask t on t.tsk_id = s.ssn_tsk_id where t.tsk_name = ? and so.sno_fcn_id = 7001", job));
+            Assert.Equal(vehicles, _phone.Query<int>(@"select count(*) from SessionOperator so join SessionAsset sa on sa.sna_ssn_id = so.sno_ssn_id
+                join Session s on s.ssn_id = so.sno_ssn_id join SessionTask t on t.tsk_id = s.ssn_tsk_id
+                where t.tsk_name = ? and so.sno_fcn_id = 7001 and sa.sna_cf_asset_id = 2001", job));
         }
 
         /// <summary>
